The pie sits in the wrong place whenever the chart's X and Y differ. Its size comes from the smaller of the two, but it is always drawn from the top left corner. A wide chart therefore has its pie pushed against the left edge with all the spare room on the right, and a tall chart has it stuck at the top.

The pie should sit in the middle of the chart's area in both cases. Its size, colours, wedge order and background should stay as they are, and charts with equal X and Y should look the same as today.

DrawPie works out one number for geometry, mvDiameter: twice the smaller of e.Data.X and e.Data.Y, multiplied by the screen density. Every wedge is then drawn into a RectF running from 0, 0 to mvDiameter, mvDiameter. The larger of the two values only loses the comparison and is then forgotten, so nothing about the longer side reaches the drawing. That is the cause: the size respects both dimensions, while the position respects neither.

The sizing rule itself says what X and Y probably stand for. Doubling the smaller one gives the largest circle that fits an area 2X wide and 2Y high, which makes X and Y half the width and half the height, or equally the centre point, in density-independent units. I infer this from the arithmetic, and it is worth confirming against the code that fills PieChartDrawData. Under that reading the right centre is X and Y times the density, and the radius is the smaller of those two products.

Take X = 180, Y = 120 and a density of 2. The area is 720 by 480 pixels. Today the diameter is 480 and the box is 0, 0, 480, 480, so the pie's centre is at 240, 240 and 240 pixels lie empty on the right. With the new bounds the centre is 360, 240 and the radius 240, which gives a box of 120, 0, 600, 480, with 120 pixels free on each side. The diameter is still 480.

The tall case goes wrong in the other direction. With X = 100, Y = 150 and a density of 1.5, the area is 300 by 450 pixels. The present box is 0, 0, 300, 300, which leaves 150 pixels below the pie. The new box is 0, 75, 300, 375, so the spare height is split evenly. When X equals Y, both centre coordinates equal the radius, left and top come out as zero, and the box matches the present one apart from possible floating-point rounding.

I considered centring on the view's own width and height instead. That would take the position from one source and the size from another, and if the view's size ever disagrees with the chart's data, the circle could be centred in one area while being sized for a different one. Using X and Y for both keeps the pie inside the area its radius was chosen for. Translating the canvas before drawing would also work, but then the shift has to be undone afterwards, and the box passed to DrawArc would no longer say where the pie really is.

The calculation goes into a small private method, GetPieBounds, which returns the finished RectF. DrawPie calls it once before the loop and hands the same rectangle to every DrawArc call, since the box does not depend on the wedge. The angles stay as they are: each pass still starts at 0 and sweeps the remaining mvCurveAngle, so the overpainting order and the resulting wedges do not change. DrawColor still runs first and is given no bounds, so the background is unaffected by the move.

A few edges are worth checking. The radius is never larger than either centre coordinate, so for non-negative X and Y the left and top never fall below zero, and the right and bottom never pass 2X and 2Y in scaled pixels. If either value is zero, the box is empty, as it is now. Math.Min needs the System namespace, so that import comes along, and the comment that says the box starts at the canvas origin has to go because it would be false.

A test should pin down the rectangle for the wide and the tall example above, and for one chart with equal X and Y, where left and top must be zero. It should also check that width and height both equal twice the smaller value times the density, because only the position is meant to move. On a device, a quick look at one wide and one tall chart is enough to confirm the reading of X and Y.

@@ -1,8 +1,10 @@
 /*
  * Draws a PieChartView's data as a filled pie on a SurfaceView through the ordinary View draw
  * pass. Each OnDraw keeps that frame's canvas, subscribes DrawPie once to the chart's OnDrawPie
- * event, and calls DrawChart. DrawPie paints the background and wedges into the kept canvas.
+ * event, and calls DrawChart. DrawPie paints the background and wedges into the kept canvas,
+ * with the pie centred in the area that the chart's X and Y describe.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -29,6 +31,24 @@
             mvPieChartView = chart;
             BgColor = chart.Color.ToAndroid();
         }
+
+        // X and Y are half the width and half the height of the chart's area, before scaling by
+        // screen density. The pie is the largest circle that fits this area and sits in its
+        // middle, so spare room is split evenly between the two sides.
+        private RectF GetPieBounds(PieChartDrawData data)
+        {
+            double mvDensity = Resources.DisplayMetrics.Density;
+            double mvCenterX = data.X * mvDensity;
+            double mvCenterY = data.Y * mvDensity;
+            double mvRadius = Math.Min(mvCenterX, mvCenterY);
+
+            return new RectF(
+                (float)(mvCenterX - mvRadius),
+                (float)(mvCenterY - mvRadius),
+                (float)(mvCenterX + mvRadius),
+                (float)(mvCenterY + mvRadius));
+        }
+
         // 覆盖view的draw()方法
         protected override void OnDraw(Canvas canvas)
         {
@@ -45,9 +65,8 @@
         {
             mvCanvas.DrawColor(BgColor);
             double mvCurveAngle = 360;//所有角度
-            // Diameter is twice the smaller of X and Y, scaled by screen density; the pie's box
-            // starts at the canvas origin.
-            double mvDiameter = (e.Data.X > e.Data.Y ? e.Data.Y * 2 : e.Data.X * 2) * Resources.DisplayMetrics.Density;
+            // All wedges share one box, so it is worked out once per draw.
+            RectF mvPieBounds = GetPieBounds(e.Data);
             mvBgPaints.AntiAlias = true;
             mvBgPaints.SetStyle(Paint.Style.Fill); //设置填满  
             mvBgPaints.StrokeWidth = 0.5f;
@@ -59,8 +78,7 @@
                 // degrees. Colors needs one entry per value.
                 double mvItemCurveAngle = e.Data.Percentages[j];
                 mvBgPaints.Color = Colors[j];
-                mvCanvas.DrawArc(new RectF(0, 0, (float)mvDiameter, (float)mvDiameter),
-                    0, (float)mvCurveAngle, true, mvBgPaints);
+                mvCanvas.DrawArc(mvPieBounds, 0, (float)mvCurveAngle, true, mvBgPaints);
                 mvCurveAngle -= mvItemCurveAngle;
             }
         }
